The open-forms list and the submitted-forms list each carry their own copy of the code that puts the up or down sort arrow on a clicked column header. The copies have to be kept in step by hand, so a change to one list can miss the other. Keep that choice in a single place, with sorting and arrows behaving exactly as they do now.

After sorting, each header click handler picks a template for the clicked column. If the direction is ListSortDirection.Ascending it assigns the resource "HeaderTemplateArrowUp", and otherwise "HeaderTemplateArrowDown", both cast with "as DataTemplate". The two blocks are identical, because each uses only the clicked header and the direction, and nothing else that depends on which list was clicked. The only things in the surrounding lines that really differ are the ItemsSource handed to Sort and the fields that remember the last header and its direction. Renaming a template key, or changing how the arrow is applied, therefore means making the same change twice, and forgetting one leaves the two lists looking different for the same action.

I want one private method that takes the clicked header and the direction and sets the column's HeaderTemplate. Inside it, the direction selects only the resource key, so the lookup, the cast and the assignment are written once. It belongs next to Sort, which already plays the same shared role for both lists. I considered letting Sort set the arrow as well, but Sort works on a collection view and knows nothing about headers. Giving it a header would mix two jobs and change its parameters for little gain.

I leave the removal of the previous arrow in the handlers. It compares the clicked header with a per-list field such as _lastOpenHeaderClicked, and each list has to keep its own field for the lists to sort independently. Passing that field in as well would make the shared method harder to read than the short check it replaces. The order also stays as it is: the property path is read from the binding, the view is sorted, the arrow is set, and only then is the old arrow cleared. If Sort throws, the arrow is still not touched.

Take a click in the open list that arrives with direction Ascending. The present lines assign Resources["HeaderTemplateArrowUp"] to the clicked column, and the new ones compute the key "HeaderTemplateArrowUp" and assign the same resource. With Descending in the submitted list, both versions end at "HeaderTemplateArrowDown". A missing resource behaves the same too: the indexer gives null, the cast keeps it null, and the column falls back to having no header template. The lookup still goes through this page's own Resources, since the method is an instance member of the page.

ClientPage constructs this page and subscribes to AdministrationDeletedEvent, and none of that is affected, because the new method is private and no existing signature changes. A test, probably a UI-level one given the dependence on real column headers, should pin down that for each list an ascending sort shows the up arrow and a descending one the down arrow. It should also check that sorting a second column clears the arrow on the first, and that sorting one list leaves the arrows of the other alone.

@@ -1042,16 +1042,7 @@
                     string sortBy = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
                     Sort(sortBy, direction, OpenAdministrationFormsListView.ItemsSource);
 
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
+                    SetSortArrow(headerClicked, direction);
 
                     // Remove arrow from previously sorted header
                     if (_lastOpenHeaderClicked != null && _lastOpenHeaderClicked != headerClicked)
@@ -1112,16 +1103,7 @@
                     string sortBy = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
                     Sort(sortBy, direction, this.SubmittedAdministrationFormsListView.ItemsSource);
 
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate =
-                          Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
+                    SetSortArrow(headerClicked, direction);
 
                     // Remove arrow from previously sorted header
                     if (_lastSubmittedHeaderClicked != null && _lastSubmittedHeaderClicked != headerClicked)
@@ -1135,6 +1117,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the arrow for the given direction on the header's column: up for ascending, down
+        /// for descending. Both lists use it. Clearing the arrow of the previously sorted column is
+        /// left to the click handlers, because each list remembers its own last header.
+        /// </summary>
+        private void SetSortArrow(GridViewColumnHeader header, ListSortDirection direction)
+        {
+            string templateKey = direction == ListSortDirection.Ascending
+                ? "HeaderTemplateArrowUp"
+                : "HeaderTemplateArrowDown";
+            header.Column.HeaderTemplate = Resources[templateKey] as DataTemplate;
+        }
 
         /// <summary>
         /// Sorts the default collection view of the source, which is the view a list bound directly
